Subscribers to a consumable stat such as HP hear about each reserved change, but nothing tells them when the committed value itself moves. `CommitAllReservations` and `Maximize` both work silently, so a display or battle log has to poll, and the part of a change lost to the limits (overkill, overheal) only shows up as a log warning. Let code in the battle assembly subscribe to committed changes and receive the old value, the new value, the variation asked for and the amount the limits cut off. Nothing should be sent when nothing happened, and existing results must stay as they are.

The stat has two phases. A change is first reserved, and later the whole set of reservations is folded into the committed value. `ModifierAddedObservable` covers the first phase, and the header comment says its subscribers get the before and after values. The second phase has no counterpart. `CommitAllReservations` adds the total, clears the reservations, clamps and sets the cache, then returns nothing and tells nobody. `Maximize` likewise raises the committed value and sets the cache without a word.

That matters because the second phase is where the real value settles. A bar that shows committed HP, or a log that reports what a turn cost, has no moment to react to. It can read the value after every call it knows about, but then each caller of the commit has to remember to refresh each view. I know that the character status class calls `_hp.CommitAllReservations()` itself and exposes the parameter through its `HP` property, so a view holding that property is a step removed from the call it would need to follow.

There is a second loss in the same place. The existing comment gives the example of 50 with -60 reserved: the sum is -10, and the clamp then brings it to 0 with a warning. After that the 10 points beyond the lower limit exist only in the warning text. The reservations have been cleared, so a caller who reads `ReservedVariation` afterwards cannot recover the figure. To compute it, one has to read both the committed value and the total before the call, which only the caller of the commit is in a position to do.

So I want one more observable next to the existing one, fed by both methods that settle a value. The event carries the previous committed value, the current one and the variation that was requested. From those three numbers the applied variation is current minus previous, and the excess is requested minus applied. Deriving these two rather than storing them means that an event can never contradict itself.

I consider reusing `ConsumableParameterValiationAddedEvent` and pushing commits through `ModifierAddedObservable`. That is wrong on two counts. Existing subscribers to that stream expect a reservation and would probably treat a commit as a second hit for the same damage. The names also speak of a variation being added, which is not what happens at a commit. A separate stream leaves present subscribers with exactly the events they get now.

Another option is to have `CommitAllReservations` return the cut-off amount. That helps only the direct caller, and the gap is that everyone else is left out. A UniRx `ReactiveProperty` for the committed value is also tempting, but `_commitedValue` is a protected field shown in the inspector, and replacing its type would disturb both subclasses and the inspector display. It would also carry just the new value and drop the excess. A plain `Subject`, as the class already uses, fits better.

The worked case from the comment shows the difference. With 50 committed, a lower limit of 0 and -60 reserved, the present lines end with a committed value of 0 and a warning, and no subscriber learns anything. Under the new lines the committed value is still 0 and the clamp still runs, and one event goes out with previous 50, current 0, requested -60, applied -50 and excess -10. The sign tells the reader which limit was hit: a negative excess fell below the lower limit, and a positive one went past the upper limit.

A healing example gives the other sign. Take 40 committed, an upper limit of 50 and +30 reserved. The sum is 70, the clamp brings it to 50, and the event reads previous 40, current 50, requested 30, applied 10, excess 20. Calling `Maximize` on the same 40 with nothing reserved also ends at 50, but there the request is by definition the distance to the limit, so requested and applied are both 10 and the excess is 0. That seems right, since a full heal wastes nothing.

The quiet cases need a rule. If the requested total is 0 and the committed value has not moved, there is nothing to say and no event goes out. That covers a turn with no reservations, reservations that cancel each other out, and `Maximize` on a stat that is already full. Comparing the old and new value alone would not do: a +30 heal at 50 of 50 leaves the value at 50, yet all 30 points were wasted and a log may well want to report it. So a non-zero request always publishes, even if none of it lands.

The reverse case also has to work. The upper limit is a `ParameterBase` in its own right and is reachable from outside as `MaxHP`, so it can probably drop while the committed value sits above it. If the stat holds 50, the limit has become 40 and nothing is reserved, the commit still clamps to 40. The request is 0 but the value moved, so the event goes out with applied -10 and excess 10, meaning that 10 points lay above the limit. The rule of a non-zero request or a changed value catches this without a special branch.

Order inside `CommitAllReservations` matters in two spots. The total must be read into a local before `_reservedModifiers.Clear()`, because `ReservedVariation` is computed from that collection. The event must go out last, after the clamp and after `_cachedValue` is set, so a handler that reads `Value` or `CommittedValue` sees the settled number. It also means that a handler that throws cannot leave the stat half committed, although the exception would still reach whoever called the commit.

Handlers may call back into the stat. A handler that calls `CommitAllReservations` again finds no reservations and a value already within limits, so the nested call publishes nothing and there is no loop. A handler that reserves a new change starts the next round, since the collection has already been emptied. A handler that calls `Maximize` can cause a nested event, which later subscribers would see before the outer one. That is how a `Subject` behaves, and I accept it.

One thing I leave alone on purpose: `Maximize` does not clear pending reservations, and it sets the cache straight to the committed value. Whether a full heal should swallow a pending hit is a question of game rules, and settling it here would change results that callers get today. The new event speaks only of the committed value, so it is accurate either way. The observable stays `internal` like its neighbour, which is enough for code in the same assembly that reaches the stat through `HP`.

Tests should pin the overkill and overheal figures above, including the signs of the excess. They should check that an empty commit and a `Maximize` at full publish nothing, that a fully wasted heal does publish, and that a lowered upper limit is reported even with nothing reserved. One more should read `Value` inside the handler and find it equal to the current value in the event. Finally, a subscriber to `ModifierAddedObservable` should receive nothing extra from a commit.

@@ -4,7 +4,8 @@
  * and publishes the before and after values to subscribers. Value adds the reservation total to
  * the committed value and clamps it between the lower limit and the integer part of an upper
  * ParameterBase. CommitAllReservations folds the reservations into the committed value and clears
- * them, and Maximize raises the committed value to the upper limit.
+ * them, and Maximize raises the committed value to the upper limit. Both publish the committed
+ * value before and after, with the requested variation, through CommittedObservable.
  */
 using BattleStage.Scripts.Domain.Models.Skill;
 using UniRx;
@@ -22,6 +23,10 @@
     /// var hp = new ConsumableParameter(50,0);
     /// hp.AddVariation(behaviour, -10);
     /// Debug.Log(hp.Value) // output 40
+    /// 
+    /// 確定した値の変化を受け取る方法
+    /// hp.CommittedObservable.Subscribe(e => Debug.Log(e.CurrentValue));
+    /// hp.CommitAllReservations(); // output 40
     /// </summary>
     public class ConsumableParameter
     {
@@ -128,6 +133,26 @@
 
         internal IObservable<ConsumableParameterValiationAddedEvent> ModifierAddedObservable { get { return _modifierAddedSubject; } }
 
+        readonly Subject<ConsumableParameterCommittedEvent> _committedSubject = new Subject<ConsumableParameterCommittedEvent>();
+
+        /// <summary>
+        /// 確定値の変化を通知します。予約の追加は ModifierAddedObservable で通知されます
+        /// </summary>
+        internal IObservable<ConsumableParameterCommittedEvent> CommittedObservable { get { return _committedSubject; } }
+
+        /// <summary>
+        /// Call only after the committed value and the cache are settled, because handlers may read
+        /// them or call back into this object.
+        /// </summary>
+        void PublishCommitted(int previousValue, int requestedVariation)
+        {
+            // A request that the limits cut off completely is still published; only a zero request
+            // that left the value where it was stays silent.
+            if (requestedVariation == 0 && previousValue == _commitedValue) return;
+
+            _committedSubject.OnNext(new ConsumableParameterCommittedEvent(previousValue, _commitedValue, requestedVariation));
+        }
+
         /// <summary>
         /// 消費量（増加量）を追加します
         /// </summary>
@@ -164,11 +189,16 @@
         {
             // Adds the rounded reservation total, then clamps with a warning if needed: 50 with
             // -60 reserved becomes -10, then 0 with a lower limit of 0.
-            _commitedValue += ReservedVariation;
+            var previousValue = _commitedValue;
+            // Kept in a local because the clear below empties the total.
+            var requestedVariation = ReservedVariation;
+            _commitedValue += requestedVariation;
             _reservedModifiers.Clear();
             AdjustCommitedValue();
             // Set directly because no reservations remain after the clear.
             _cachedValue = _commitedValue;
+
+            PublishCommitted(previousValue, requestedVariation);
         }
 
         /// <summary>
@@ -177,8 +207,12 @@
         public void Maximize()
         {
             // Raises the committed value to the truncated upper limit but never lowers it.
+            var previousValue = _commitedValue;
             if (_commitedValue < _max) _commitedValue = (int)_max;
             _cachedValue = _commitedValue;
+
+            // The request is exactly the distance to the limit, so the event never has an excess.
+            PublishCommitted(previousValue, _commitedValue - previousValue);
         }
 
         public ConsumableParameter Clone()
@@ -205,4 +239,48 @@
             return source.Value;
         }
     }
+
+    /// <summary>
+    /// ConsumableParameter の確定値が変化した時、または要求された変化が上限下限で
+    /// 打ち消された時の通知です。
+    /// </summary>
+    public class ConsumableParameterCommittedEvent
+    {
+        readonly int _previousValue;
+        readonly int _currentValue;
+        readonly int _requestedVariation;
+
+        public ConsumableParameterCommittedEvent(int previousValue, int currentValue, int requestedVariation)
+        {
+            _previousValue = previousValue;
+            _currentValue = currentValue;
+            _requestedVariation = requestedVariation;
+        }
+
+        /// <summary>
+        /// 変化前の確定値
+        /// </summary>
+        public int PreviousValue { get { return _previousValue; } }
+
+        /// <summary>
+        /// 上限下限調整後の確定値
+        /// </summary>
+        public int CurrentValue { get { return _currentValue; } }
+
+        /// <summary>
+        /// 上限下限調整前に要求された変化量
+        /// </summary>
+        public int RequestedVariation { get { return _requestedVariation; } }
+
+        /// <summary>
+        /// 実際に反映された変化量
+        /// </summary>
+        public int AppliedVariation { get { return _currentValue - _previousValue; } }
+
+        /// <summary>
+        /// The amount the limits cut off: negative below the lower limit, positive above the upper
+        /// one. 50 with -60 requested and a lower limit of 0 gives -10.
+        /// </summary>
+        public int ExcessVariation { get { return RequestedVariation - AppliedVariation; } }
+    }
 }
